MidForward on ForexOptionInfo goes stale. It is worked out only when the swap quotes are set, so when spot moves on its own MidSpot follows and MidForward keeps the old level, and the two figures no longer agree. MidForward should always reflect the latest spot and swap quotes, whichever arrived last.

The forward side is also thin. Callers should be able to read the individual spot and swap quotes, the mid swap, and the outright forward bid and ask, and to set either swap side alone, as spot already allows. All other figures must stay as they are.

The class keeps two cached results, _midSpot and _midForward, beside the four quotes they come from. The spot setters each refresh _midSpot, but only SetSwapBidAsk refreshes _midForward. The comment inside SetSpotBid says so openly: the forward keeps whatever the last swap update produced. That was a decision at some point, but it leaves an object whose two mid values can describe two different moments in the market.

Concrete numbers show it. Take spot 1.10/1.12 and swap 0.02/0.04, the example already in the comment. Setting spot and then swap gives a mid spot of 1.11 and a mid forward of 1.14. Now call SetSpotBidAsk(1.20, 1.22) with no swap update. Under the present lines MidSpot becomes 1.21 while MidForward still returns 1.14, so the forward sits below spot although the swap points are positive.

With the forward worked out from the stored quotes, the same sequence gives (1.20 + 0.02 + 1.22 + 0.04) / 2 = 1.24, which is the mid spot of 1.21 plus the mid swap of 0.03. A one-sided update behaves as well: starting again from 1.10/1.12, SetSpotBid(1.06) moves the mid spot to 1.09, and the forward goes to 1.12 rather than staying at 1.14.

This matters because the mid forward is displayed. The trade ticket's option model reads MidSpot and MidForward from the same option info, so a user can be looking at both together. The position item sets the spot bid and the spot ask separately, each from a feed value, which is exactly the path that never touches the forward today. A number that is silently old is worse than a missing one, because nothing about it looks wrong.

The smallest repair would be to copy the forward formula into the three spot setters. I don't want that. The mid spot expression is already repeated three times, and adding a second expression to each copy makes the next setter even easier to get wrong. The bug exists because a setter has to remember which derived values depend on it, so spreading that duty further treats the symptom only.

A private recalculation method called by every setter would be tidier, yet it still relies on every setter calling it. Deriving the mids on read removes the duty altogether. The four quotes become the only state, and MidSpot and MidForward become plain expressions over them. The cost is a few additions and a division per read, which is nothing for values that end up on a screen, and _midSpot and _midForward can both go.

Gamma reads _midSpot directly, so it has to read the MidSpot property instead. Its result does not change: every spot setter already recomputes the mid with the same expression, so the cached value and the derived one agree after any call. A raw gamma of 2 with a mid spot of 1.5 still gives 0.03, as its comment states.

For MidForward I keep the existing order of the sum, spot bid, swap bid, spot ask, swap ask, then halved. Writing it as mid spot plus mid swap, or as the average of the two forward sides, is equal on paper but can differ in the last binary digit. Callers that set spot and then swap should get the very number they get today, so the expression moves into the getter unchanged, together with its worked example.

Once the quotes are the source of truth, it makes sense to let callers read them. Among the quote figures only the two mids come out of the class now, although a forward is dealt on a side: a buyer pays the ask and a seller receives the bid. So I expose the spot bid and ask, the swap bid and ask, the mid swap, and the outright forward bid and ask. With 1.10/1.12 and 0.02/0.04 the outright is 1.12/1.16, and its middle is the familiar 1.14.

The setters have a matching gap. Spot can be updated one side at a time, but swap only as a pair, so a caller holding a fresh swap bid must also supply an ask it may not have. I add a setter for each swap side. With derived values these are single assignments, which is a fair sign that the state is now in the right shape. SetSwapBidAsk stays for callers that have both.

Missing values need no special treatment. If either swap side is NaN, the mid swap and mid forward come out as NaN by ordinary arithmetic, and so does the forward on that side, while the other forward side can still be a real number. An item that receives only spot updates and never a swap therefore keeps a NaN forward, which is honest. One difference is intended: if spot turns to NaN after a good forward was computed, the forward now becomes NaN too instead of holding the old level.

There is also a short in-between state. The trade logic calls SetSpotBidAsk and then SetSwapBidAsk. A read between the two now combines the new spot with the previous swap, where before it returned the previous forward. After the second call the result is the same as today. I consider the in-between value acceptable, since it is built from the latest quotes known at that instant, just as the mid spot is between SetSpotBid and SetSpotAsk.

Two comments become false and must follow the code. The constructor warns that spot has to be set before swap because the swap setter reads the stored spot; with nothing computed in the setters, the order no longer matters and the warning would only mislead. The header describes the forward as computed only on swap updates, so it needs to describe derivation on read. The new properties are on the class alone. Code that holds the object through IForexOptionInfo gets the corrected MidForward at once, but would probably need that interface widened to reach the rest.

A test should pin the stale case first: set spot and swap, move spot alone through each of the three spot setters, and check that MidForward moves by the same amount as MidSpot, within a small tolerance. It should then set swap before spot and expect the same forward as the other order, change one swap side and check that the opposite forward side stays put, and confirm that a NaN swap bid leaves the forward ask usable while the mid forward is NaN. Finally, Gamma should be checked after a one-sided spot update, since it now goes through the property.

@@ -1,9 +1,9 @@
 /*
  * Holds greeks and spot/swap quotes for an FX option and derives display values from them. Gamma
- * is scaled by 0.01 times the mid spot, and vega by 0.01. The mid spot is recomputed whenever a
- * spot bid or ask is set. The mid forward is computed only when the swap quotes are set, from the
- * spot values stored at that moment. The Get…Amount methods multiply the derived greeks by a
- * position amount.
+ * is scaled by 0.01 times the mid spot, and vega by 0.01. The mid values and the outright forward
+ * quotes are derived on read from the four stored quotes (spot bid/ask and swap bid/ask), so they
+ * always reflect the latest quotes, whatever order those arrive in. The Get…Amount methods
+ * multiply the derived greeks by a position amount.
  */
 namespace Dalneza.FrontEnd.ClientStation
 {
@@ -14,12 +14,10 @@
         private double _theta;
         private double _rawVega;
         private double _midVol;
-        private double _midSpot;
         private double _spotBid;
         private double _spotAsk;
         private double _swapBid;
         private double _swapAsk;
-        private double _midForward;
 
         /// <summary>
         /// The default instance has every input set to NaN, so every derived value is also NaN
@@ -38,8 +36,6 @@
             _theta = theta;
             _rawVega = rawVega;
             _midVol = midVol;
-            // Spot must be set before swap because SetSwapBidAsk reads the stored spot bid and
-            // ask.
             SetSpotBidAsk(spotBid, spotAsk);
             SetSwapBidAsk(swapBid, swapAsk);
         }
@@ -52,7 +48,7 @@
         public double Gamma
         {
             // For example, a rawGamma of 2 with a mid spot of 1.5 gives 0.01 × 2 × 1.5 = 0.03.
-            get { return 0.01*_rawGamma*_midSpot; }
+            get { return 0.01*_rawGamma*MidSpot; }
         }
 
         public double Theta
@@ -71,14 +67,63 @@
             get { return _midVol; }
         }
 
+        public double SpotBid
+        {
+            get { return _spotBid; }
+        }
+
+        public double SpotAsk
+        {
+            get { return _spotAsk; }
+        }
+
         public double MidSpot
         {
-            get { return _midSpot; }
-        }
-
+            get { return (_spotBid + _spotAsk)/2.0; }
+        }
+
+        public double SwapBid
+        {
+            get { return _swapBid; }
+        }
+
+        public double SwapAsk
+        {
+            get { return _swapAsk; }
+        }
+
+        public double MidSwap
+        {
+            get { return (_swapBid + _swapAsk)/2.0; }
+        }
+
+        /// <summary>
+        /// The outright forward bid: spot bid plus swap bid. It is NaN while either of them is
+        /// NaN, regardless of the ask side.
+        /// </summary>
+        public double ForwardBid
+        {
+            get { return _spotBid + _swapBid; }
+        }
+
+        /// <summary>
+        /// The outright forward ask: spot ask plus swap ask. It is NaN while either of them is
+        /// NaN, regardless of the bid side.
+        /// </summary>
+        public double ForwardAsk
+        {
+            get { return _spotAsk + _swapAsk; }
+        }
+
+        /// <summary>
+        /// The middle of the outright forward quotes. It follows every spot and swap update and
+        /// is NaN until all four quotes are set.
+        /// </summary>
         public double MidForward
         {
-            get { return _midForward; }
+            // This equals mid spot plus mid swap. For example, spot 1.10/1.12 and swap 0.02/0.04
+            // give (1.10 + 0.02 + 1.12 + 0.04) / 2 = 1.14.
+            get { return (_spotBid + _swapBid + _spotAsk + _swapAsk)/2.0; }
         }
 
         public void SetDelta(double delta)
@@ -109,31 +154,39 @@
         public void SetSpotBid(double spotBid)
         {
             _spotBid = spotBid;
-            // Only the mid spot is refreshed here. _midForward keeps the value computed by the
-            // last SetSwapBidAsk.
-            _midSpot = (_spotBid + _spotAsk)/2.0;
         }
 
         public void SetSpotAsk(double spotAsk)
         {
             _spotAsk = spotAsk;
-            _midSpot = (_spotBid + _spotAsk)/2.0;
         }
 
         public void SetSpotBidAsk(double spotBid, double spotAsk)
         {
             _spotBid = spotBid;
             _spotAsk = spotAsk;
-            _midSpot = (_spotBid + _spotAsk)/2.0;
+        }
+
+        /// <summary>
+        /// Sets the swap bid alone. The stored swap ask, and so the forward ask, is left as it is.
+        /// </summary>
+        public void SetSwapBid(double swapBid)
+        {
+            _swapBid = swapBid;
+        }
+
+        /// <summary>
+        /// Sets the swap ask alone. The stored swap bid, and so the forward bid, is left as it is.
+        /// </summary>
+        public void SetSwapAsk(double swapAsk)
+        {
+            _swapAsk = swapAsk;
         }
 
         public void SetSwapBidAsk(double swapBid, double swapAsk)
         {
             _swapBid = swapBid;
             _swapAsk = swapAsk;
-            // This equals mid spot plus mid swap. For example, spot 1.10/1.12 and swap 0.02/0.04
-            // give (1.10 + 0.02 + 1.12 + 0.04) / 2 = 1.14.
-            _midForward = (_spotBid + _swapBid + _spotAsk + _swapAsk)/2.0;
         }
 
         public double GetDeltaAmount(double amount)
